The builder's footnote and endnote handling is written out twice throughout. The "are we inside a note" test is duplicated, picking the note target from the endnote flag is spelled out by hand, and EndFootnote holds two near-identical blocks that hand a finished note to its list and reset the target. Setting the reference flag on the run properties is also branched at the call site.

Each copy must be kept in step by hand, and the comment explaining the reset order protects only one branch. I want one place for each of these decisions, with no change in what callers get.

Footnotes and endnotes follow the same path through this builder and differ in only three things: which target they write into, which list a finished note lands in, and which reference flag the run carries. The code does not reflect that. Each of those choices is written out as an if/else on the endnote flag, and some appear in more than one method.

The clearest case is the guard `(_curData == _footnotesData) || (_curData == _endnotesData)`. It appears word for word in BeginFootnoteRef and in EndFootnoteRef, each time under the same comment. It answers one question: is a note target currently active? I want that question answered in one place, as a private read-only property on the builder. Both methods then read it, so adding another note kind later means changing one line instead of finding every copy.

BeginFootnote picks its target with a two-branch if/else that assigns `_endnotesData` or `_footnotesData` to `_curData`. That mapping from flag to target belongs in a small private helper taking the flag. The call site becomes a single assignment, and the next place that needs the mapping has it ready.

EndFootnote is the largest duplication. Its two branches each create the list on first use, add a NoteContent built from the target's `_id` and `_paraList`, swap in a fresh `_paraList`, and call Clear. The order matters. Clear empties `_paraList` in place, so the list has to be replaced first, or the paragraphs just given to NoteContent are wiped. Only the endnote branch carries the comment that says so. The footnote branch depends on the same order with no comment, and a later edit to one branch could easily miss the other. I want a single private static helper taking the list by ref and the target data, so the order and its explanation exist once.

I considered having EndFootnote choose the list through one expression, for example a ref-returning accessor or a conditional ref. That depends on newer language features the file does not otherwise use. A plain if/else that calls the shared helper with `ref _endnoteList, _endnotesData` or `ref _footnoteList, _footnotesData` keeps the file's style. The branch stays, but each arm is now one line. Passing the list by ref lets the helper create it lazily and write it back to the field, which is exactly what both branches do today.

One edge case needs care. EndFootnote decides endnote or footnote from `_curData == _endnotesData`. If it is called while the body is current, the flag is false and today's code adds a footnote built from `_footnotesData`. It does not use whatever `_curData` was. To keep that, the helper receives the target explicitly per branch, `_footnotesData` or `_endnotesData`, not the captured `_curData`. A body-level EndFootnote therefore still appends a NoteContent with id 0 and one empty paragraph to the footnote list, as before.

In BeginFootnoteRef, once the run is opened, the properties get either SetEndnoteRef(id) or SetFootnoteRef(id), again chosen by an if/else. The flag-to-bit choice is really the properties' own concern. I plan to give TextBuilderRunProps one method that takes the endnote flag and the id, ORs in the matching bit and stores the id. SetFootnoteRef and SetEndnoteRef stay with their names and become thin wrappers over it. The class is internal and other code in the assembly may call them. The existing summary about making the reference differ from its neighbours now sits over the shared method and still holds, since all three paths go through it.

A few things stay untouched. In BeginFootnoteRef the broker calls differ by name, CreateNewEndnote versus CreateNewFootnote, so that branch stays. The choice between FootnoteReference and EndnoteReference in InsertNewDocxRun builds different element types and reads cleanly as it is. Neither is duplicated logic. Each is a genuine fork into different APIs.

Here is how the results compare. Suppose the broker hands out an endnote with id 7. Today BeginFootnoteRef(true, out id) sets id to 7, pushes a run, and the top props get the EndnoteRef bit with `_footnoteEndnoteId` 7. With the shared method, SetNoteRef(true, 7) ORs in CharPropFlags.EndnoteRef and stores 7, giving the same flags and id, so the next Insert still builds a run with an EndnoteReference carrying id 7. Next, suppose BeginFootnote(false, 3), then Insert("the note"), then EndFootnote. Today this appends NoteContent(3, list holding one paragraph with "the note") to `_footnoteList`, creating the list if it was null. It then leaves `_footnotesData` with a new list containing a single empty paragraph and id 0. The helper performs those steps in the same order and leaves the same state.

Observable results do not change. GetFootnoteList and GetEndnoteList still return null until the first note of that kind ends. NoteContent still holds the very list the target was filling, not a copy. The builder still returns to `_docData` before the note is handed over. BeginFootnoteRef and EndFootnoteRef still return false inside a note, and id still stays 0 in that case.

The tests should pin down the behaviour these helpers now carry for both kinds at once. Ending a footnote and then an endnote should leave exactly one entry in each list with the right ids and text. A second footnote should not disturb the paragraphs of the first, which is the reason for the replace-before-Clear order. BeginFootnoteRef called between BeginFootnote and EndFootnote should return false with id 0, for both the footnote and endnote targets. A reference run should still carry the reference element followed by the mark text, for both kinds, so the shared property setter is covered.

@@ -219,7 +219,7 @@
             id = 0;
 
             // We don't allow new notes inside a note
-            if ((_curData == _footnotesData) || (_curData == _endnotesData))
+            if (InNote)
             {
                 return false;
             }
@@ -248,14 +248,7 @@
             // The reference run carries the note id. The next Insert creates a run with the
             // reference element followed by the mark text, and EndFootnoteRef must close it.
             TextBuilderRunProps props = GetTopProps();
-            if (bIsEndnote)
-            {
-                props.SetEndnoteRef(id);
-            }
-            else
-            {
-                props.SetFootnoteRef(id);
-            }
+            props.SetNoteRef(bIsEndnote, id);
 
             return true;
         }
@@ -263,7 +256,7 @@
         public bool EndFootnoteRef()
         {
             // We don't allow new notes inside a note
-            if ((_curData == _footnotesData) || (_curData == _endnotesData))
+            if (InNote)
             {
                 return false;
             }
@@ -277,14 +270,7 @@
         /// </summary>
         public bool BeginFootnote(bool bIsEndNote, int id)
         {
-            if (bIsEndNote)
-            {
-                _curData = _endnotesData;
-            }
-            else
-            {
-                _curData = _footnotesData;
-            }
+            _curData = GetNoteData(bIsEndNote);
 
             _curData.Clear();
             _curData._id = id;
@@ -308,29 +294,11 @@
 
             if (bIsEndnote)
             {
-                if (_endnoteList == null)
-                {
-                    _endnoteList = new List<NoteContent>();
-                }
-
-                _endnoteList.Add(new NoteContent(_endnotesData._id, _endnotesData._paraList));
-
-                // The list is replaced before Clear, because Clear empties _paraList in place and
-                // would wipe the paragraphs just handed to NoteContent.
-                _endnotesData._paraList = new List<Paragraph>();
-                _endnotesData.Clear();
+                AddNoteContent(ref _endnoteList, _endnotesData);
             }
             else
             {
-                if (_footnoteList == null)
-                {
-                    _footnoteList = new List<NoteContent>();
-                }
-
-                _footnoteList.Add(new NoteContent(_footnotesData._id, _footnotesData._paraList));
-
-                _footnotesData._paraList = new List<Paragraph>();
-                _footnotesData.Clear();
+                AddNoteContent(ref _footnoteList, _footnotesData);
             }
 
             return true;
@@ -395,6 +363,38 @@
             }
 
             return _curData._runPropStack.Peek();
+        }
+
+        /// <summary>
+        /// True while a footnote or endnote target is active.
+        /// </summary>
+        private bool InNote
+        {
+            get { return (_curData == _footnotesData) || (_curData == _endnotesData); }
+        }
+
+        private PartBuilderData GetNoteData(bool bIsEndnote)
+        {
+            return bIsEndnote ? _endnotesData : _footnotesData;
+        }
+
+        /// <summary>
+        /// Hands the paragraphs of a finished note to noteList, creating the list on first use,
+        /// and leaves the note target empty for the next note.
+        /// </summary>
+        private static void AddNoteContent(ref List<NoteContent> noteList, PartBuilderData noteData)
+        {
+            if (noteList == null)
+            {
+                noteList = new List<NoteContent>();
+            }
+
+            noteList.Add(new NoteContent(noteData._id, noteData._paraList));
+
+            // The list is replaced before Clear, because Clear empties _paraList in place and
+            // would wipe the paragraphs just handed to NoteContent.
+            noteData._paraList = new List<Paragraph>();
+            noteData.Clear();
         }
 
         private RunProperties CreateDocxRunProps(TextBuilderRunProps props)
@@ -810,16 +810,20 @@
         /// Setting the flag and id makes these properties differ by value from their neighbors, so
         /// the reference always gets its own run.
         /// </summary>
+        public void SetNoteRef(bool bIsEndnote, int id)
+        {
+            _flags |= bIsEndnote ? CharPropFlags.EndnoteRef : CharPropFlags.FootnoteRef;
+            _footnoteEndnoteId = id;
+        }
+
         public void SetFootnoteRef(int id)
         {
-            _flags |= CharPropFlags.FootnoteRef;
-            _footnoteEndnoteId = id;
+            SetNoteRef(false, id);
         }
 
         public void SetEndnoteRef(int id)
         {
-            _flags |= CharPropFlags.EndnoteRef;
-            _footnoteEndnoteId = id;
+            SetNoteRef(true, id);
         }
 
         public int FootnoteEndnoteId
